The alarm record structures carry their time stamp as a bare count of minutes since 1900. Nothing in the shared API says how to turn that count into a date or build it from one. Every consumer that shows, sorts or writes alarm times has to repeat the arithmetic. A slip such as the wrong epoch, a seconds-based factor, or a value before 1900 wrapping around gives wrong alarm times without any error.

Both alarm record layouts should offer a checked way to read and set their time stamp as a date and time. The binary layout must not change.

Today `ALARMDATARECORD` and `ALARMDATARECORDIO` are plain field bags with the same four fields. The first field is `ullTimeStamp`, a `UInt64`, and its comment says it holds minutes after 1900. That comment also misspells "minutes" in both records. Apart from that comment there is nothing that ties the number to a calendar. The records offer no constructor and no accessor, and the file has no helper that knows the epoch. So the epoch and the unit exist only as prose next to a field.

This matters because these records are what the alarm lists are made of. Consumers that display a last-alarm list, write the lists to a file, or order entries by time probably all need a `DateTime` at some point. Each of them then has to remember that the unit is minutes and not seconds or ticks, and that the scale starts at 1900-01-01 00:00 and not at 1970 or at `DateTime.MinValue`. The code gives no help with either.

The unsafe part is the direction from `DateTime` to the field. A date before 1900, run through an unchecked subtraction and cast to `UInt64`, does not fail. It becomes an enormous positive minute count, and that record then sorts as the newest alarm in any list. In the other direction, a corrupt or uninitialised `ullTimeStamp` handed to `DateTime.AddMinutes` throws an exception whose message says nothing about alarm time stamps. Both failure modes come from the absence of one central, checked conversion.

I want a single static helper that owns the epoch and the range. It lives next to the alarm records in the same namespace, and both record types route through it. The helper holds the epoch, 1900-01-01 00:00 with `DateTimeKind.Unspecified`. It also holds the largest minute count that still fits into a `DateTime`, computed from `DateTime.MaxValue.Ticks` minus the epoch ticks, divided by `TimeSpan.TicksPerMinute`. Three static methods sit on top of that: a range check, a conversion from minutes to `DateTime`, and a conversion from `DateTime` to minutes. The conversion to `DateTime` multiplies with `Epoch.AddTicks` rather than calling `AddMinutes`, which takes a double. Because the range check runs first, the `Int64` product of the minute count and `TicksPerMinute` cannot overflow. The other way round uses integer division of the tick difference. That truncates seconds and fractions instead of rounding them, which matches "minutes after" in the comment: an alarm at 12:00:59 belongs to minute 12:00.

The field name `ullTimeStamp` hints at a typed property called `TimeStamp`. I am choosing methods instead, `GetTimeStamp()` and `SetTimeStamp(DateTime)`. These structs travel between processes and may be handed to a serializer somewhere in the program. Whether that serializer looks at fields or public properties still has to be checked. A new public property could add a member to the serialized form. It could also throw while a record with a bad time stamp is being serialized. Methods are invisible to every serializer and to `Marshal`, and static members take no room in the instance layout. The sequential layout of the four fields, and so anything that is stored or sent, stays exactly as it is.

I also add a constructor to each record that takes a `DateTime`, the channel and both type fields. It assigns every field directly, as a struct constructor must. Adding a parameterised constructor to a struct leaves the implicit parameterless one in place. So code that writes `new ALARMDATARECORD()` and then fills the fields keeps working unchanged. The parameter names mirror the field names, and the body uses `this.` to tell them apart. A small `HasValidTimeStamp()` method on each record lets a list reader skip or flag a damaged entry before calling `GetTimeStamp()`, instead of catching an exception inside a loop.

I considered putting the helpers only on `ALARMDATARECORD` and letting `ALARMDATARECORDIO` be converted into it. But the two structs are separate types with no conversion between them in these lines, and adding one is a different task. Duplicating the four small members on both records, while keeping the logic in the shared helper, gives each record the same surface at almost no cost.

`ALARMDATARECORDEXT` and `CHANNELVALUERECORD` also carry a `ullTimeStamp`, through `cvrChannelValue`. Nothing next to those fields states their unit or epoch, so I leave them alone rather than guess that they share the 1900 minute scale. If they turn out to share it, they can use the same helper later.

`DateTimeKind` deserves a clear decision. The comment says minutes after 1900 but does not say in which time zone. I therefore do not convert between local time and UTC. Values come back with `Kind` Unspecified. On the way in, `FromDateTime` compares and subtracts raw ticks, ignoring `Kind`, so a caller who passes `DateTime.Now` gets local minutes and one who passes `DateTime.UtcNow` gets UTC minutes. I state this in a comment on the helper so nobody assumes an implicit conversion.

The range errors are `ArgumentOutOfRangeException`s that name the parameter and the value and say what went wrong, either "before 1900" or "exceeds the range of DateTime". Parameter names are passed as string literals rather than `nameof`, so the code does not depend on a particular language version. The file has no other error handling to follow, and this is the standard exception for the case.

Some example values. With `ullTimeStamp` at 0, `GetTimeStamp()` returns 1900-01-01 00:00:00. At 1440 it returns 1900-01-02 00:00:00. Take a `DateTime` of 2024-01-01 00:00:30. There are 124 years from 1900 to 2024, and 30 leap days, because 1904 through 2020 are leap years and 1900 is not. That makes 45290 days, or 65217600 minutes, and the 30 seconds are dropped. `SetTimeStamp` stores 65217600, and reading it back gives 2024-01-01 00:00:00. A `DateTime` of 1899-12-31 23:59 makes `SetTimeStamp` or the constructor throw, instead of silently storing a huge wrapped number. A field holding `UInt64.MaxValue` makes `HasValidTimeStamp()` return false and `GetTimeStamp()` throw the range exception.

Nothing else in the program needs to change. The existing fields keep their names, types and order. Callers that increment counters on `ALARM_COUNT_LIST_RECORD` or fill `CHANNELVALUERECORD` are not touched. The only other thing I correct is the "munites" typo in the two field comments I am already working on, and those comments now point at the new accessors.

A test should pin down several things. Minute 0 must round-trip to the epoch. The 2024 example must give 65217600, to prove the leap-day arithmetic and the truncation of seconds. A date one minute before the epoch must be rejected. The maximum minute count must convert and one above it must not. Finally, `Marshal.SizeOf` of both records must be the same before and after, to prove the layout is untouched.

@@ -74,12 +74,87 @@
     }
 
 
+    // ****************************************************************
+    // Alarm time stamps
+    // The alarm records carry their time stamp as the number of whole
+    // minutes elapsed since 1900-01-01 00:00. These helpers convert
+    // between that representation and DateTime in one place.
+    // The Kind of a DateTime is not interpreted: the caller decides
+    // whether local time or UTC is stored, values read back are
+    // returned with DateTimeKind.Unspecified.
+    // ****************************************************************
+
+    public static class AlarmTimeStamp
+    {
+        // Start of the time stamp scale (minute 0).
+        public static readonly DateTime Epoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+
+        // Largest minute count that can still be represented as a DateTime.
+        public static readonly UInt64 MaxMinutes = (UInt64)((DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMinute);
+
+        // Returns true when the minute count can be converted into a DateTime.
+        public static bool IsInRange(UInt64 ullMinutes)
+        {
+            return ullMinutes <= MaxMinutes;
+        }
+
+        // Converts minutes after 1900 into a DateTime (Kind Unspecified).
+        public static DateTime ToDateTime(UInt64 ullMinutes)
+        {
+            if (!IsInRange(ullMinutes))
+            {
+                throw new ArgumentOutOfRangeException("ullMinutes", ullMinutes, "Time stamp exceeds the range of DateTime.");
+            }
+
+            return Epoch.AddTicks((Int64)ullMinutes * TimeSpan.TicksPerMinute);
+        }
+
+        // Converts a DateTime into minutes after 1900.
+        // Seconds and fractions of a minute are truncated, not rounded.
+        public static UInt64 FromDateTime(DateTime dtValue)
+        {
+            if (dtValue < Epoch)
+            {
+                throw new ArgumentOutOfRangeException("dtValue", dtValue, "Time stamp lies before 1900-01-01.");
+            }
+
+            return (UInt64)((dtValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMinute);
+        }
+    }
+
     public struct ALARMDATARECORD
     {
-        public UInt64 ullTimeStamp;             // TimeStamp: munites after 1900
+        public UInt64 ullTimeStamp;             // TimeStamp: minutes after 1900 (see GetTimeStamp/SetTimeStamp)
         public UInt32 uiChannel;                // Channel: Channel Number
         public UInt16 usAlarmReportType;        // Type of Alarm
         public UInt16 usAlarmType;              // Type of Report (On/Off)
+
+        // Creates a record, the time stamp is truncated to whole minutes.
+        public ALARMDATARECORD(DateTime dtTimeStamp, UInt32 uiChannel, UInt16 usAlarmReportType, UInt16 usAlarmType)
+        {
+            this.ullTimeStamp = AlarmTimeStamp.FromDateTime(dtTimeStamp);
+            this.uiChannel = uiChannel;
+            this.usAlarmReportType = usAlarmReportType;
+            this.usAlarmType = usAlarmType;
+        }
+
+        // Returns the time stamp as DateTime (Kind Unspecified).
+        public DateTime GetTimeStamp()
+        {
+            return AlarmTimeStamp.ToDateTime(ullTimeStamp);
+        }
+
+        // Stores the time stamp, seconds and fractions are truncated.
+        public void SetTimeStamp(DateTime dtTimeStamp)
+        {
+            ullTimeStamp = AlarmTimeStamp.FromDateTime(dtTimeStamp);
+        }
+
+        // True when ullTimeStamp can be converted into a DateTime.
+        public bool HasValidTimeStamp()
+        {
+            return AlarmTimeStamp.IsInRange(ullTimeStamp);
+        }
     }
 
     public struct ALARMDATARECORDEXT
@@ -93,10 +168,37 @@
 
     public struct ALARMDATARECORDIO
     {
-        public UInt64 ullTimeStamp;             // TimeStamp: munites after 1900
+        public UInt64 ullTimeStamp;             // TimeStamp: minutes after 1900 (see GetTimeStamp/SetTimeStamp)
         public UInt32 uiChannel;                // Channel: Channel Number
         public UInt16 usAlarmReportType;        // Type of Alarm
         public UInt16 usAlarmType;              // Type of Report (On/Off)
+
+        // Creates a record, the time stamp is truncated to whole minutes.
+        public ALARMDATARECORDIO(DateTime dtTimeStamp, UInt32 uiChannel, UInt16 usAlarmReportType, UInt16 usAlarmType)
+        {
+            this.ullTimeStamp = AlarmTimeStamp.FromDateTime(dtTimeStamp);
+            this.uiChannel = uiChannel;
+            this.usAlarmReportType = usAlarmReportType;
+            this.usAlarmType = usAlarmType;
+        }
+
+        // Returns the time stamp as DateTime (Kind Unspecified).
+        public DateTime GetTimeStamp()
+        {
+            return AlarmTimeStamp.ToDateTime(ullTimeStamp);
+        }
+
+        // Stores the time stamp, seconds and fractions are truncated.
+        public void SetTimeStamp(DateTime dtTimeStamp)
+        {
+            ullTimeStamp = AlarmTimeStamp.FromDateTime(dtTimeStamp);
+        }
+
+        // True when ullTimeStamp can be converted into a DateTime.
+        public bool HasValidTimeStamp()
+        {
+            return AlarmTimeStamp.IsInRange(ullTimeStamp);
+        }
     }
 
 
